The player tests almost only check what the controller does when an action is allowed. Hardly anything checks what it must refuse. No test shows that Run is ignored while crouched, that a Space press high in the air is dropped rather than saved for landing, or that E pushes nothing when no tree is ahead. Nothing checks that input moves nothing while movement is disabled or after death, or that a missing sound clip plays nothing. The step-zone test also never shows that the StepMultiply tag is what grounds the player at 5 units up. These refusals should be pinned down so a regression in any of them fails the suite.

Each test in the suite drives the controller through its happy path. P1 walks and runs. P2 crouches and stands once the ceiling is gone. P3 jumps and checks the early press just before touchdown. P5 pushes a tree it is facing. P6 freezes and kills the player. P7 plays a step and a land sound. The controller also has a second job that these tests barely reach: refusing input when the state forbids it. Some refusals are covered already. Standing up under the ceiling is refused, and a Space press while crouched keeps the state at Crouching. Most of the others are never exercised, so a regression there would pass silently.

In P2 the crouched move is checked only with Space pressed and the forward axis held. Run is never held while crouched. A controller that let Run double the crouch speed would still pass P2, because P2 never asks for it. I extend that block. Run is now held alongside Space, and the test asserts that velocity.z is still 3. P1 shows running gives 12 and walking gives 6, so crouching should not let Run lift 3 to 6. The block also checks that the player stays at y 0, so a dropped jump did not lift it. The isCrouching flag must still be set, and the running flag must not be. Run is then released with HoldButton("Run", false) before the rest of P2 continues. Otherwise a held Run would leak into the stand-up checks, which expect Idle.

P3 covers the early press at a height of 0.4 on the way down and expects it to turn into a jump after landing. It does not say how far that leniency reaches. If the early-press memory has no limit, a press at the top of the arc would also launch a jump after landing. Worse, it might relaunch the player in mid-air. I add a separate test for this, P3b. It jumps the same way and steps in 0.01 s frames while rb.velocity.y is above zero, which stops it at the apex. It then asserts that the player is above 1.5, so the press really is high. The apex should be near 2.15, since 6.5² / (2·9.81) ≈ 2.15. It then presses Space and steps twice more.

Take that example. If the controller wrongly honours the press, the vertical speed after two frames is about 6.5 − 9.81·0.01 ≈ 6.4, close to the value P3 checks three frames after a launch. If it correctly ignores the press, the speed is slightly negative, around −0.2. So a plain check that rb.velocity.y is below zero separates the two. The test then runs 150 more frames. The fall from about 2.15 takes roughly √(2·2.15/9.81) ≈ 0.66 s, so the player spends most of the remaining 1.5 s on the floor. The recorded states must be exactly Jumping, Falling, Idle, with no trailing Jumping, and the player must end at y 0.

P4 has a real gap. It puts the player 5 units up inside the StepMultiply box and sees isGrounded true. It never shows that the player would be ungrounded at that height without the zone. If the plain ground check already reached 5, the test would pass and prove nothing about the tag. I add a check at (10, 5, 0), which is outside both boxes because the Stairs box spans x −2 to 2 and the Edge box spans x 18 to 22. There isGrounded must be false. Together with the existing check at (10, 0.3, 0), this brackets the plain check distance.

There is a matching gap on the StepLimiter side. The test shows that the limiter makes the player ungrounded at 0.3. A limiter that simply turned grounding off would pass that check too. The Edge box spans y −1.7 to 2.3, so a player at (20, 0, 0) stands inside it on the floor. That player must still be grounded. Adding this check turns "shortens" in the existing comment into something the test actually checks.

For pushing, P5 only checks the facing case. A push that ignored direction would still pass P5. It would also make the fall direction meaningless, and the player could push trees behind itself. P5b reuses P5's setup, with the player at x 2 and the tree at the origin. The only difference is a yaw of +90 degrees, so the player faces +x, away from the tree. The test presses E five times with 0.2 s runs, as P5 does, and checks after each press that isPushing stays false. It then runs the same extra 1.8 s that lets P5's tree fall and asserts that hasFallen is false. Using the same timings matters. If hasFallen stays false here, the cause is the facing and not a shorter wait.

P6 checks only the constraints and animator flags after SetMovementEnabled(false). It never feeds input while movement is disabled. FreezeAll stops the physics engine from moving the body, but a controller that sets the transform itself or changes state on input could still move the player or show Walking. I hold the forward axis and press Space while movement is disabled, then run 0.3 s. The test expects state Idle, zero velocity, the exact start position and no walking flag. It then zeroes the axis before re-enabling. An exact Vector3 comparison is fair here, because nothing may move the player at all while all motion is frozen.

The death half of P6 has the same weakness. Only a C press follows Die, and only IsCrouching is checked. The Rigidbody is kinematic at this point, but a kinematic body can still be moved through the transform. A live move routine could therefore shift a dead player during the 6.9 s before the reload. I record the position at death and add a Space press and a held forward axis next to the C press. At the end I check that the position is unchanged, the state is not Jumping and the walking flag is off. The comment before the wait is extended to cover all three inputs. The reload timing checks stay exactly as they are.

P7 checks a single step: the clip comes from the array and the pitch is within the range. One random draw says little about randomised pitch or random clip choice. I turn it into 20 steps. Each step must add a one-shot at the next index, taken from the two-clip array, with a pitch between 0.9 and 1.1. The land clip then sits at index 20 instead of 1. That index moves only because more steps are played before the land sound. The final volume and spatialBlend check does not change. No check is weakened.

The sound side also has a refusal to pin. P7 shows that an empty step array plays nothing, but the land sound is never played without a clip. P7b sets landJumpSound to null and plays LandSound, expecting no one-shot at all rather than a null entry. It then sets stepClips to null and plays a step, which must also play nothing, like the empty array. This probably matches a guard in PlayerSounds. If it does not, the test marks a real bug rather than inventing one.

I considered adding these checks inside the existing tests instead of creating P3b, P5b and P7b. For P2, P4, P6 and P7 that works, because the refusals fit naturally into their sequences. The jump, push and sound refusals need a fresh player, tree or sound component each time. Putting them into P3, P5 or P7 would change the state those tests rely on, for example a fallen tree or extra one-shots. So they become sibling tests whose names follow the existing numbering.

The file header lists what the suite covers, so it would be wrong if left alone. I extend it to name the refusals now checked: running or jumping while crouched, a second jump high in the air, a push with no tree ahead, moves while disabled or dead, and missing clips playing nothing.

@@ -3,7 +3,10 @@
  * Player helper builds. Each test reads currentState, Rigidbody velocity, animator flags or
  * isGrounded. Together the tests cover camera-relative walking and running, crouching under a low
  * ceiling, the jump arc and an early jump press, step-zone tags, pushing a tree, disabling
- * movement and dying. PlayerSounds is driven through SendMessage, with no floor or input.
+ * movement and dying. They also pin what the player refuses: running or jumping while crouched,
+ * a second jump from high in the air, a push with no tree ahead, and any move while movement is
+ * disabled or the player is dead. PlayerSounds is driven through SendMessage, with no floor or
+ * input; a missing clip plays nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,13 +68,19 @@
         Host.PressKey(KeyCode.C);
         Host.Frame();
         Assert.True(move.IsCrouching && animator.GetBool("isCrouching"));
-        // Space is pressed while crouched, yet the state stays Crouching and the move is 3 along
-        // z, half the walking speed; z is forward because the camera is unrotated.
-        Host.PressKey(KeyCode.Space);
+        // Space is pressed and Run held while crouched, yet the state stays Crouching, the player
+        // stays on the floor and the move is 3 along z, half the walking speed rather than a run;
+        // z is forward because the camera is unrotated.
+        Host.PressKey(KeyCode.Space);
+        Host.HoldButton("Run", true);
         Host.SetAxis("Vertical", 1f);
         Host.Run(0.2f);
         Assert.Equal(State.Crouching, move.currentState);
         Assert.Equal(3f, move.GetComponent<Rigidbody>().velocity.z, 3);
+        Assert.Equal(0f, move.transform.position.y, 3);
+        Assert.True(animator.GetBool("isCrouching"));
+        Assert.False(animator.GetBool("running"));
+        Host.HoldButton("Run", false);
 
         Host.SetAxis("Vertical", 0f);
         // This first C press under the ceiling is refused. After the ceiling is disabled, the next
@@ -122,6 +131,37 @@
     }
 
     [Fact]
+    public void P3b_SpacePressedHighInTheAirIsDroppedAndDoesNotJumpAgain()
+    {
+        PhysicsBasedMovement move = Player();
+        var rb = move.GetComponent<Rigidbody>();
+        var seen = new List<State>();
+        void Step()
+        {
+            Host.Frame(0.01f);
+            if (seen.Count == 0 || seen[^1] != move.currentState) seen.Add(move.currentState);
+        }
+        Host.Frame(0.01f);
+        Host.PressKey(KeyCode.Space);
+        Step();
+        // Steps until the rise ends, up to 200 frames; the player is then near the 2.15 peak, far
+        // above the 0.4 height at which P3 presses early.
+        for (int i = 0; i < 200 && rb.velocity.y > 0f; i++) Step();
+        Assert.True(move.transform.position.y > 1.5f);
+        Host.PressKey(KeyCode.Space);
+        Step();
+        Step();
+        // The mid-air press gives no new 6.5 launch, which would read about 6.3 here; the player
+        // keeps sinking instead.
+        Assert.True(rb.velocity.y < 0f);
+        // The fall takes about 0.66 s, so 1.5 s more leaves the player resting on the floor. The
+        // dropped press must not turn into a jump after landing.
+        for (int i = 0; i < 150; i++) Step();
+        Assert.Equal(new[] { State.Jumping, State.Falling, State.Idle }, seen);
+        Assert.Equal(0f, move.transform.position.y, 3);
+    }
+
+    [Fact]
     public void P4_StepZonesSetTheGroundCheckDistance()
     {
         PhysicsBasedMovement move = Player();
@@ -135,6 +175,11 @@
         move.transform.position = new Vector3(0f, 5f, 0f);
         Host.Run(0.04f);
         Assert.True(move.isGrounded);
+        // At x 10, the same 5 above the floor but outside every zone, the player is not grounded,
+        // so it is the StepMultiply tag and not the normal check that reached the floor above.
+        move.transform.position = new Vector3(10f, 5f, 0f);
+        Host.Run(0.04f);
+        Assert.False(move.isGrounded);
         // At x 10 the player is 0.3 above the floor with no zone, and the normal check distance
         // still reaches the floor.
         move.transform.position = new Vector3(10f, 0.3f, 0f);
@@ -145,6 +190,11 @@
         move.transform.position = new Vector3(20f, 0.3f, 0f);
         Host.Run(0.04f);
         Assert.False(move.isGrounded);
+        // Standing on the floor inside the same StepLimiter trigger is still grounded: the tag
+        // shortens the check but does not switch it off.
+        move.transform.position = new Vector3(20f, 0f, 0f);
+        Host.Run(0.04f);
+        Assert.True(move.isGrounded);
     }
 
     [Fact]
@@ -166,6 +216,27 @@
         Host.Run(1.8f);
         Assert.True(tree.hasFallen);
         Assert.False(move.GetComponent<Animator>().GetBool("isPushing"));
+    }
+
+    [Fact]
+    public void P5b_EPressesWithTheTreeBehindThePlayerPushNothing()
+    {
+        PhysicsBasedMovement move = Player(x: 2f);
+        // A yaw of 90 degrees turns the player at x 2 to face +x, away from the tree at the
+        // origin, which stands at the same distance as in P5.
+        move.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        FallingTree tree = Tree(x: 0f, z: 0f);
+        var animator = move.GetComponent<Animator>();
+        for (int i = 0; i < 5; i++)
+        {
+            Host.PressKey(KeyCode.E);
+            Host.Run(0.2f);
+            Assert.False(animator.GetBool("isPushing"));
+        }
+        // The same 1.8 s that lets the pushed tree fall in P5 leaves this one standing.
+        Host.Run(1.8f);
+        Assert.False(tree.hasFallen);
+        Assert.False(animator.GetBool("isPushing"));
     }
 
     [Fact]
@@ -180,17 +251,35 @@
         move.SetMovementEnabled(false);
         Assert.Equal(RigidbodyConstraints.FreezeAll, rb.constraints);
         Assert.False(animator.GetBool("walking") || animator.GetBool("running") || animator.GetBool("isPushing"));
+        // While disabled, a held forward axis and a Space press move nothing and leave the player
+        // Idle exactly where it stood.
+        Vector3 start = move.transform.position;
+        Host.SetAxis("Vertical", 1f);
+        Host.PressKey(KeyCode.Space);
+        Host.Run(0.3f);
+        Assert.Equal(State.Idle, move.currentState);
+        Assert.Equal(0f, rb.velocity.magnitude, 3);
+        Assert.Equal(start, move.transform.position);
+        Assert.False(animator.GetBool("walking"));
+        Host.SetAxis("Vertical", 0f);
         move.SetMovementEnabled(true);
         Assert.Equal(RigidbodyConstraints.FreezeRotation, rb.constraints);
 
         move.Die();
         Assert.True(rb.isKinematic && animator.GetBool("die"));
         Assert.False(move.GetComponent<PlayerInput>().enabled);
+        Vector3 deathSpot = move.transform.position;
         Host.PressKey(KeyCode.C);
-        // The C press after Die has no effect. The reload comes between 6.9 and 7.1 s after death,
-        // and an empty active-scene name means nothing has loaded yet.
+        Host.PressKey(KeyCode.Space);
+        Host.SetAxis("Vertical", 1f);
+        // The C press, the Space press and the held forward axis after Die have no effect: the
+        // body stays where it died. The reload comes between 6.9 and 7.1 s after death, and an
+        // empty active-scene name means nothing has loaded yet.
         Host.Run(6.9f);
         Assert.False(move.IsCrouching);
+        Assert.Equal(deathSpot, move.transform.position);
+        Assert.NotEqual(State.Jumping, move.currentState);
+        Assert.False(animator.GetBool("walking"));
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Host.Run(0.2f);
         Assert.Equal("3KattUggla", SceneManager.GetActiveScene().name);
@@ -208,12 +297,31 @@
 
         sounds.stepClips = new[] { new AudioClip("left"), new AudioClip("right") };
         sounds.landJumpSound = new AudioClip("land");
+        // Every one of 20 steps plays one of the two clips, each at a pitch randomised within
+        // ±10 percent of 1.
+        for (int i = 0; i < 20; i++)
+        {
+            sounds.SendMessage("PlayStep");
+            Assert.Contains(source.oneShots[i], sounds.stepClips);
+            Assert.InRange(source.pitch, 0.9f, 1.1f);
+        }
+        sounds.SendMessage("LandSound");
+        Assert.Equal(sounds.landJumpSound, source.oneShots[20]);
+        Assert.Equal((0.3f, 0.5f), (source.volume, source.spatialBlend));
+    }
+
+    [Fact]
+    public void P7b_MissingClipsPlayNothing()
+    {
+        var sounds = Make<PlayerSounds>("Player");
+        var source = sounds.GetComponent<AudioSource>();
+        // With no land clip assigned, landing plays nothing rather than an empty one-shot.
+        sounds.landJumpSound = null;
+        sounds.SendMessage("LandSound");
+        Assert.Empty(source.oneShots);
+        // A missing step array behaves like the empty one: nothing plays and nothing throws.
+        sounds.stepClips = null;
         sounds.SendMessage("PlayStep");
-        Assert.Contains(source.oneShots[0], sounds.stepClips);
-        // Step pitch is randomised within ±10 percent of 1.
-        Assert.InRange(source.pitch, 0.9f, 1.1f);
-        sounds.SendMessage("LandSound");
-        Assert.Equal(sounds.landJumpSound, source.oneShots[1]);
-        Assert.Equal((0.3f, 0.5f), (source.volume, source.spatialBlend));
+        Assert.Empty(source.oneShots);
     }
 }
